Scenes can only be built by their numeric build index, and nothing in the scene builder says which index is the menu, the dig scene, the upgrade scene or the benchmark. Callers have to hard-code 0 to 3. I want each scene to have a readable name and a way to build a scene by that name. An unknown name should fail loudly rather than quietly build a near-empty scene.

Right now `build(int index)` is the only way in. It clears the click and dropdown lookups, creates the shared Properties and AdManager objects, and then picks `menu`, `dig`, `upgrade` or `benchmark` through a chain of `index ==` tests. The order exists only in that chain. The one other hint is the comment on `count`, "The scenes in the build, 0 to count - 1". Any caller that wants the upgrade scene has to know it is 2. If someone calls `build(5)`, the fall-through comment says it builds only the two shared objects. That is fine for Game, which checks `index < 0 || index >= Scenes.count` first, but it gives a name-based caller nothing to check against.

I want a public, ordered `names` array placed right under `count`, so `names[i]` is scene i: "Menu", "Dig", "Upgrade", "Benchmark". Alongside it go a lookup that turns a name into its index and a `build(string name)` that resolves the name and hands off to the existing `build(int)`. I am keeping the int path exactly as it is. Game assigns `Runtime.sceneBuilder = Scenes.build` and probably expects an int-taking delegate, and overload resolution on that method group still picks `build(int)`. I also thought about replacing the if chain with an array of builder actions indexed the same way. That would tie names and builders together more tightly, but it changes working dispatch code for no gain to this feature. `count` also stays a `const`, since Game compares against it and nothing here needs it to change.

The lookup is case-insensitive via `StringComparison.OrdinalIgnoreCase`, so "dig" and "Dig" both give 1. It returns -1 for anything unknown. `Array.FindIndex` with `string.Equals` already gives -1 for a null name, so null needs no special branch. I am calling the lookup `find` rather than `index`, because `index` is the parameter name in `build(int)` and reusing it would let that parameter hide the method from a call inside that method. The string overload throws `ArgumentException` on -1 rather than passing -1 on. Under the present fall-through, -1 would build a scene holding only Properties and AdManager, which is exactly the silent failure the task wants to avoid.

Some examples. Today, building the upgrade scene takes `build(2)`. Afterwards `build("Upgrade")` or `build("upgrade")` finds 2 and runs the same code. `build("Shop")` throws, naming "Shop", and it throws before anything is cleared or created, so the previous scene's lookups are left untouched. `find("Benchmark")` gives 3, which is below `count`, so it passes Game's range check too.

The one invariant to guard is that `names.Length` equals `count` and that the order matches the if chain in `build(int)`. I will state this in the comment beside the array. A test should assert that the lengths are equal, and that `find(names[i]) == i` for every i. It should also check that `find` returns -1 for an empty string and for null, and that `build("nope")` throws without clearing `clickTargets`.

@@ -26,6 +26,9 @@
     static readonly int[] tierCounts = { 6, 8, 6, 4, 7 };
     // The scenes in the build, 0 to count - 1.
     public const int count = 4;
+    // Each scene's name in build order, so names[i] is scene i; it must keep count entries and
+    // follow the order build dispatches on.
+    public static readonly string[] names = { "Menu", "Dig", "Upgrade", "Benchmark" };
 
     public static void build(int index)
     {
@@ -42,6 +45,24 @@
         else if (index == 1) dig();
         else if (index == 2) upgrade();
         else if (index == 3) benchmark();
+    }
+
+    /// <summary>
+    /// The build index of the scene with the given name, ignoring case, or -1 when no scene has
+    /// that name.
+    /// </summary>
+    public static int find(string name)
+    {
+        return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Builds the scene with the given name. An unknown name throws before anything is cleared or
+    // created, rather than falling through to a scene with only the two shared objects.
+    public static void build(string name)
+    {
+        int index = find(name);
+        if (index < 0) throw new ArgumentException("No scene is named " + name, nameof(name));
+        build(index);
     }
 
     static GameObject obj(string name, Transform parent = null, bool active = true)
